When a telemetry report is rejected, the protocol check answers only true or false. The agent then throws a generic "Invalid telemetry snapshot." and the central endpoint returns a bare bad request. Nobody can tell whether the report was refused for its schema version, for carrying the wrong number of snapshots, for a capture time outside the window, for an unknown state word, or for one of its fields. The check should be able to say, in a short phrase, which stage rejected a report. Callers that only want the verdict must keep working unchanged.

Valid returns false from several places. The null-or-wrong-version test returns false at once, and so does the snapshot count. After that, each snapshot block folds every rule into one long && chain called ok, and a report that fails its chain falls through to a final return false. Every one of those exits looks the same to the caller. The agent turns that into an InvalidDataException with a fixed message, and the central stub turns it into a plain BadRequest. That is why a rejection cannot be diagnosed today.

What I want is a second Valid that takes an out string? problem. It is null when the report is accepted and holds a short English phrase when it is rejected. The existing two-argument Valid stays with the same signature and becomes an expression-bodied forwarder, Valid(report, now, out _). The agent, the update probe, the central stub and the tests keep calling Valid(report, now) and get exactly the boolean they get today. Overload resolution picks the two-argument form for them, so nothing about those calls changes.

Labelling every clause of every chain would give the finest detail. It would also mean rewriting about sixty lines of rules and would bury them in strings. Instead I split out the stages that are really distinct. The envelope gets two phrases, "report is missing" and "unsupported schema version N". The count gets "report must carry exactly one snapshot, found N". After that, every snapshot kind checks the same two things first, Time on its CapturedAt and State on its state word. Those two are worth reporting on their own, because clock skew on a collector is the most likely cause of a mass rejection. Everything else falls under "<kind> snapshot has an invalid or out-of-range field".

To report time and state separately without repeating the check four times, I lift those checks out of the chains. Once kinds is exactly 1, CapturedAt(report) already returns that snapshot's time, and Kind(report) names it. I add a private StateOf next to CapturedAt that returns the present snapshot's State. Then Time(CapturedAt(report), now) and State(StateOf(report)) run once, ahead of the per-kind blocks. The Time and State clauses at the head of each of the four chains go away, so each chain now starts at its first text or list rule.

StateOf must not copy the ?? pattern that CapturedAt uses. CapturedAt can chain with ?? because a present snapshot always yields a non-null DateTimeOffset. A state string could arrive as null from the deserialiser, though. With ?? chaining, a resources snapshot with a null state would fall through to r.Updates!.State and throw. So StateOf picks the snapshot by presence, using the same conditional shape as Kind. A null state then reaches State, where the is "complete" or … pattern returns false, as it does today.

Moving these checks does not change any verdict. Each chain is a pure conjunction, so pulling two conjuncts to the front and testing them once gives the same true or false for every report. The only difference is which message is filled in. Also, if an earlier clause in a chain was false, the later ones are not evaluated, and that holds in the new order too. The Distinct call on disk names still runs only after every disk has passed its per-item checks.

Two examples. Take a network snapshot captured at now plus six minutes. Today Valid returns false with no explanation. With the change it still returns false, and problem is "network snapshot capture time is outside the accepted window". Now take a report carrying both Resources and Updates. kinds is 2, so today the answer is false. Afterwards it is still false, with "report must carry exactly one snapshot, found 2". An accepted software report returns true with problem null, because problem is set to null on entry and only the rejecting exits assign it.

The problem variable is assigned before every return, as the compiler requires for an out parameter. The early one-line returns become small braced blocks, and the trailing return false gets its phrase. The comment above that last return says the snapshot failed "its checks". It becomes the kind-specific field checks, since time and state are no longer part of the chains. The header comment also says the snapshot's timestamp, state and fields are checked through the helpers. It needs a sentence saying that the timestamp and state come first and that an overload reports which stage rejected the report.

The phrases are diagnostics for logs and responses, not part of the wire format. Nothing in the report schema, the limits or the accepted window changes, so no collector or server has to move in step. Wiring the phrase into the agent's exception text or the central stub's response is a natural follow-up, but it belongs in those files.

Tests should pin down a few things. An accepted report yields problem null. A wrong SchemaVersion names the version. Zero or two snapshots give the count phrase with the right number. A capture time just past five minutes ahead, and one more than a day back, give the time phrase. A state such as "done" gives the state phrase. A duplicate disk name such as "C:" with "c:" gives the resources field phrase. One test should also check that the two-argument Valid agrees with the new overload's return value across these cases.

@@ -2,9 +2,10 @@
  * Decides whether a decoded telemetry report is acceptable at a given moment, and for an accepted
  * report, which snapshot kind it carries and when that snapshot was captured. Valid rejects any
  * report that is not schema version 1 or does not hold exactly one snapshot. It then checks that
- * snapshot's timestamp, state word, text fields, numeric ranges and list sizes through the small
- * private helpers. Kind and CapturedAt assume Valid has already passed: they take the first
- * non-null snapshot and fall back to the updates one.
+ * snapshot's timestamp and state word, and after those its text fields, numeric ranges and list
+ * sizes through the small private helpers. An overload of Valid also reports, as a short phrase,
+ * which of these stages rejected the report. Kind and CapturedAt assume Valid has already passed:
+ * they take the first non-null snapshot and fall back to the updates one.
  */
 using System.Net;
 
@@ -59,9 +60,30 @@
         => address is { Length: > 0 and <= 64 }
            && IPAddress.TryParse(address, out _);
 
+    /// <summary>
+    /// Same verdict as the overload below, for callers that do not need the reason.
+    /// </summary>
     public static bool Valid(TelemetryReport? report, DateTimeOffset now)
+        => Valid(report, now, out _);
+
+    /// <summary>
+    /// Decides whether the report is acceptable at now. On rejection, problem holds a short phrase
+    /// naming the first stage that failed: the envelope, the snapshot count, the capture time, the
+    /// state word, or the snapshot's own fields. On acceptance it is null.
+    /// </summary>
+    public static bool Valid(TelemetryReport? report, DateTimeOffset now, out string? problem)
     {
-        if (report is null || report.SchemaVersion != Version) return false;
+        problem = null;
+        if (report is null)
+        {
+            problem = "report is missing";
+            return false;
+        }
+        if (report.SchemaVersion != Version)
+        {
+            problem = $"unsupported schema version {report.SchemaVersion}";
+            return false;
+        }
 
         // Counts the present snapshots, so a report carrying none, or two or more, is rejected
         // before any field is examined.
@@ -69,16 +91,31 @@
             + (report.Software is not null ? 1 : 0)
             + (report.Network is not null ? 1 : 0)
             + (report.Updates is not null ? 1 : 0);
-        if (kinds != 1) return false;
+        if (kinds != 1)
+        {
+            problem = $"report must carry exactly one snapshot, found {kinds}";
+            return false;
+        }
+
+        // With exactly one snapshot present, the capture-time and state checks shared by every
+        // kind run here once, so a rejection can say which of them failed.
+        if (!Time(CapturedAt(report), now))
+        {
+            problem = $"{Kind(report)} snapshot capture time is outside the accepted window";
+            return false;
+        }
+        if (!State(StateOf(report)))
+        {
+            problem = $"{Kind(report)} snapshot state must be complete, partial or unavailable";
+            return false;
+        }
 
         if (report.Resources is { } resources)
         {
             // Available memory, when reported, must not exceed the total. Disk names are required
             // and must be unique ignoring case, so "C:" and "c:" together fail. The uniqueness
             // count runs only after every disk has passed the per-item checks.
-            bool ok = Time(resources.CapturedAt, now)
-                && State(resources.State)
-                && Text(resources.OsName, 160)
+            bool ok = Text(resources.OsName, 160)
                 && Text(resources.OsVersion, 80)
                 && Text(resources.OsBuild, 80)
                 && Text(resources.Architecture, 24)
@@ -105,9 +142,7 @@
         {
             // A truncated program list may not claim state "complete"; it must be marked "partial"
             // or "unavailable".
-            bool ok = Time(software.CapturedAt, now)
-                && State(software.State)
-                && software.Programs is { Count: <= MaxPrograms }
+            bool ok = software.Programs is { Count: <= MaxPrograms }
                 && software.Programs.All(p => p is not null
                     && Text(p.Name, 160, required: true)
                     && Text(p.Version, 80)
@@ -122,9 +157,7 @@
             // Ports must be 1 to 65535, so port 0 is rejected. Traffic is optional, but when
             // present its sample window must be 1 to 300 seconds and every rate must be finite and
             // between 0 and 1e12.
-            bool ok = Time(network.CapturedAt, now)
-                && State(network.State)
-                && network.Connections is { Count: <= MaxConnections }
+            bool ok = network.Connections is { Count: <= MaxConnections }
                 && network.Connections.All(c => c is not null
                     && c.ProcessId >= 0
                     && Text(c.ProcessName, 160)
@@ -148,15 +181,14 @@
 
         if (report.Updates is { } updates)
         {
-            bool ok = Time(updates.CapturedAt, now)
-                && State(updates.State)
-                && updates.Scope == "local-cache"
+            bool ok = updates.Scope == "local-cache"
                 && updates.SecurityUpdates is null or (>= 0 and <= 10_000)
                 && updates.OtherUpdates is null or (>= 0 and <= 10_000);
             if (ok) return true;
         }
 
-        // Reached when the single present snapshot failed its checks.
+        // Reached when the single present snapshot failed its kind-specific field checks.
+        problem = $"{Kind(report)} snapshot has an invalid or out-of-range field";
         return false;
     }
 
@@ -169,4 +201,12 @@
     public static DateTimeOffset CapturedAt(TelemetryReport r)
         => (r.Resources?.CapturedAt ?? r.Software?.CapturedAt ?? r.Network?.CapturedAt)
             ?? r.Updates!.CapturedAt;
+
+    // Chosen by presence rather than by ?? so that a present snapshot with a missing state word
+    // yields that null instead of falling through to another kind.
+    private static string StateOf(TelemetryReport r)
+        => r.Resources is not null ? r.Resources.State
+           : r.Software is not null ? r.Software.State
+           : r.Network is not null ? r.Network.State
+           : r.Updates!.State;
 }
